The updater tests set a condition result on a plan that has a single hold, so they cannot tell whether the condition's name matters. An update that ignored the name and wrote to every hold would still pass. Please have the tests cover a plan with two holds on different conditions. They should show that a result given for one condition reaches its own hold and leaves the other alone, in both directions, and that a change restating one hold's condition does not disturb the other's result. The existing checks must all stay.

The shared plan has one Taxi stage with an initial fix, one hold on condition C1 and one arc. UpdateCondition takes a condition name, a result and a plan, and it returns the legs it changed. The test for it asks for a length of one and for a result of 1 on the hold. That looks like a check on the name, but with a single hold in the plan the name never has to choose between anything.

Suppose UpdateCondition skipped the comparison and wrote the result to every hold it met. For "C1" and 1 on the present plan it would return one leg, the hold would read 1, and both asserts would pass. With a second hold on C2 in the same stage, that same faulty behaviour returns two legs, and the assert on the length fails without a change to its expected value. So the weakness sits in the plan more than in the asserts, and the plan is where I start.

I put the second hold between the first one and the arc, so the chain runs from the first hold to the second and then to the arc. It has the same elements as the first, with its own destination and condition. The arc's destination and center stay as they are, so its radius should probably not move, assuming the parser derives it from those two points. A separate plan constant for two holds would also work, but it would repeat all the surrounding XML and leave the existing length assert as weak as it is now. The new XML must contain no braces, because the plan is a format string and {0} has to remain its only placeholder.

The second hold first gets the plain check: set C2 to 1, expect one changed leg and a result of 1 on that hold. This matters because an implementation that only ever finds the first hold would satisfy the C1 test and be caught here.

For independence I do not want to rely on what GetResult gives before any result is set, since that default is not something these tests establish. If I set C1 to 1 and then compared the second hold with an assumed starting value, the test would rest on a guess. Instead I bring both holds to 1 and then set C1 to 0. The first must read 0 and the second must still read 1. An update that leaks to every hold would leave 0 on both and fail on the second assert.

I then run it the other way on the same plan: C1 back to 1, C2 to 0, with 1 expected on the first hold and 0 on the second. Without that half, a leak running only from C2 to the hold on C1 would go unnoticed. It uses only the results 0 and 1. Using 1 is safe, as the existing tests already pass it. That 0 is accepted in the same way is my inference from the integer argument and should be confirmed when the tests run.

The change that restates a condition needs the same treatment. The present test shows that the hold named in the change keeps its result, but says nothing about other holds in the stage. I set C1 to 0 and C2 to 1, restate C1 on the first hold, and expect the second to read 1 still. The differing results are deliberate: if applying the change copied the first hold's result across or reset the whole stage to 0, the assert would see it. I check only the second hold here, because the first hold keeping its own result is already the subject of the neighbouring test.

Some comments have to follow. The one above the plan lists its legs, the opening comment sums up what the tests check, and the remark about the length of one should say that the first of two holds carries C1. No existing assert changes, and nothing outside the tests is affected. If one of the new cases fails, the likely cause is in how the updater matches conditions, and that would deserve its own fix.

@@ -1,7 +1,8 @@
 /*
  * Each test parses one Taxi-stage plan, whose arc center is filled in per call, and then changes
  * it through Updater. The tests check that a hold's condition result is set by UpdateCondition and
- * survives a later change that restates the condition. They also check that moving an arc's center
+ * survives a later change that restates the condition. They check that two holds on different
+ * conditions keep separate results. They also check that moving an arc's center
  * makes Update recompute the arc's radius.
  */
 using FlightPlan;
@@ -15,14 +16,17 @@
     [TestClass]
     public class UpdaterTests
     {
-        // One Taxi stage: an initial fix, a hold with condition C1, and an arc around {0}.
+        // One Taxi stage: an initial fix, a hold with condition C1, a second hold with condition
+        // C2, and an arc around {0}.
         const string Plan = @"<FlightPlan xmlns:fp='http://tortadex.syretia.es/schema/FlightPlan/1.1' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>
   <Locale><speedUnits>ms</speedUnits><altitudeUnits>m</altitudeUnits><distanceUnits>m</distanceUnits><decimalSeparator>.</decimalSeparator><groupSeparator></groupSeparator></Locale>
   <Fixes/><EmergencyPlans/>
   <MainFP id='fp'><name>fp</name><description>d</description><stages><stage id='s1' type='Taxi'><name>s1</name><legs>
     <leg id='L1' xsi:type='fp:IFLeg'><dest><coordinates>41.5 2.0</coordinates></dest><next>hold</next></leg>
-    <leg id='hold' xsi:type='fp:HFLeg'><dest><coordinates>41.46 2.15</coordinates></dest><next>radio</next>
+    <leg id='hold' xsi:type='fp:HFLeg'><dest><coordinates>41.46 2.15</coordinates></dest><next>hold2</next>
       <direction>L</direction><course>90</course><d1>1000</d1><d2>500</d2><cond>C1</cond></leg>
+    <leg id='hold2' xsi:type='fp:HFLeg'><dest><coordinates>41.45 2.12</coordinates></dest><next>radio</next>
+      <direction>L</direction><course>90</course><d1>1000</d1><d2>500</d2><cond>C2</cond></leg>
     <leg id='radio' xsi:type='fp:RFLeg'><dest><coordinates>41.48 2.1</coordinates></dest><direction>R</direction><center>{0}</center></leg>
   </legs><initialLegs>L1</initialLegs><finalLegs>radio</finalLegs></stage></stages></MainFP>
 </FlightPlan>";
@@ -40,8 +44,8 @@
         public void UpdateConditionSetsTheResultOfAHold()
         {
             FlightPlan.FlightPlan fp = Parse("41.47 2.09");
-            // UpdateCondition returns the legs it changed; only the hold carries C1, hence a
-            // length of one.
+            // UpdateCondition returns the legs it changed; only the first of the two holds carries
+            // C1, hence a length of one.
             Leg[] changed = Updater.UpdateCondition("C1", 1, fp);
             Assert.AreEqual(1, changed.Length);
             Assert.AreEqual(1, ((HFLeg)fp.FindLeg("hold")).cond.GetResult());
@@ -57,6 +61,44 @@
             new Updater(@"<FlightPlanUpdate xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><Change><MainFP targetId='fp'><stages><stage targetId='s1'><legs>
                 <leg targetId='hold' xsi:type='fp:HFLeg'><cond>C1</cond></leg></legs></stage></stages></MainFP></Change></FlightPlanUpdate>", fp).Update();
             Assert.AreEqual(1, ((HFLeg)fp.FindLeg("hold")).cond.GetResult());
+        }
+
+        [TestMethod]
+        public void UpdateConditionSetsTheResultOfTheSecondHold()
+        {
+            FlightPlan.FlightPlan fp = Parse("41.47 2.09");
+            Leg[] changed = Updater.UpdateCondition("C2", 1, fp);
+            Assert.AreEqual(1, changed.Length);
+            Assert.AreEqual(1, ((HFLeg)fp.FindLeg("hold2")).cond.GetResult());
+        }
+
+        [TestMethod]
+        public void UpdateConditionLeavesAHoldOnAnotherConditionAlone()
+        {
+            FlightPlan.FlightPlan fp = Parse("41.47 2.09");
+            // Both holds start from 1, so a 0 that reached the wrong hold would show.
+            Updater.UpdateCondition("C1", 1, fp);
+            Updater.UpdateCondition("C2", 1, fp);
+            Updater.UpdateCondition("C1", 0, fp);
+            Assert.AreEqual(0, ((HFLeg)fp.FindLeg("hold")).cond.GetResult());
+            Assert.AreEqual(1, ((HFLeg)fp.FindLeg("hold2")).cond.GetResult());
+            // The same holds the other way round.
+            Updater.UpdateCondition("C1", 1, fp);
+            Updater.UpdateCondition("C2", 0, fp);
+            Assert.AreEqual(1, ((HFLeg)fp.FindLeg("hold")).cond.GetResult());
+            Assert.AreEqual(0, ((HFLeg)fp.FindLeg("hold2")).cond.GetResult());
+        }
+
+        [TestMethod]
+        public void ChangingTheConditionOfAHoldKeepsTheResultOfTheOther()
+        {
+            FlightPlan.FlightPlan fp = Parse("41.47 2.09");
+            // The results differ, so the first hold's result cannot pass for the second's.
+            Updater.UpdateCondition("C1", 0, fp);
+            Updater.UpdateCondition("C2", 1, fp);
+            new Updater(@"<FlightPlanUpdate xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><Change><MainFP targetId='fp'><stages><stage targetId='s1'><legs>
+                <leg targetId='hold' xsi:type='fp:HFLeg'><cond>C1</cond></leg></legs></stage></stages></MainFP></Change></FlightPlanUpdate>", fp).Update();
+            Assert.AreEqual(1, ((HFLeg)fp.FindLeg("hold2")).cond.GetResult());
         }
 
         [TestMethod]
